Returning to the main menu can leave two LevelLoaders in the scene. The menu's LevelLoader is kept across scene loads, but the main menu builds a fresh one every time it is built. The Loading scene already checks for a kept loader first. After a second visit, two objects carry the LevelLoader tag, and lookups by that tag can pick the stale one. The menu should reuse the kept loader and leave exactly one, set to start at level one as a fresh menu would. Runs that start at Loading must still get their stand-in loader.

The scene builders create the game's objects in code. Two of them deal with the LevelLoader. MainMenu always builds one: it makes an object named and tagged LevelLoader, adds a LevelLoader component and sets loadLevelOne to true. Loading first calls GameObject.FindGameObjectWithTag("LevelLoader"). It builds the same object only when that call returns null, and then adds a LoaderBool.

The comment in Loading shows how this is meant to work: "A run that starts at Loading has no kept LevelLoader; this one stands in for the menu's." So the loader the menu builds is kept when the next scene loads. It is probably marked to survive loads in its own Awake, since nothing here does that. Loading's guard exists because a kept loader may already be present.

MainMenu has no such guard. Its builder runs every time the scene is entered, and the kept loader is still alive when that happens. On a first visit through Launcher and Logo there is nothing to find, so one loader is built and all is well. On any later visit, for example when a level probably sends the player back to the menu, a second tagged LevelLoader is made next to the kept one. From then on the scene has two objects with the same tag. Each may run its own logic, and FindGameObjectWithTag returns whichever one the lookup meets first. Loading's own check also becomes meaningless, because it only asks whether at least one loader exists.

The two loaders can also disagree. The kept one may well have loadLevelOne set to false by then, because the level01 and level02 flow probably flips it. The new one has true. Which value wins depends on the order of the lookup, not on anything the menu decides. A fresh menu today means "the next game starts at level one". That intent is only half carried out when the old loader keeps its old flag next to the new one.

My fix is a small helper in the scene file that returns the one LevelLoader. It looks up the LevelLoader tag first. If it finds an object, it returns that object's LevelLoader component. Otherwise it builds the object exactly as both builders do today, with the same name, the same tag and loadLevelOne set to true, and returns the new component. Loading then only needs to call it and ignore the result. MainMenu calls it and sets loadLevelOne to true on whatever comes back. With a single rule for finding or making the loader, the two scenes cannot drift apart again, and the Loading check and the menu's creation now go through the same path.

The code suggests another option: copy Loading's if-null guard into MainMenu and skip the build when a loader exists. That removes the duplicate, but the menu would then inherit whatever flag the kept loader last had. A player who returns to the menu after level01 could press the barrel and be sent somewhere other than level one. Today the new loader carries true, and that is the value a caller of the menu gets now. Resetting the flag on the reused loader keeps that value while dropping the second object.

A second option is to change Make so that any object with the LevelLoader tag is deduplicated. That would tie a generic helper to one special object and hide the rule from the two scenes that care. Make is used for every object in every scene, so I leave it alone. The lookup by tag fits better, because the tag is already how the program recognises the loader.

For Loading, the helper keeps behaviour the same. With no kept loader, it builds one tagged LevelLoader with loadLevelOne true, the same as the current guarded line. With a kept loader, nothing is built and the kept flag is left as it is, because Loading does not touch the return value. That matters: Loading is reached from both the menu and the tavern flow, and it has to honour whatever level the kept loader points at. The LoaderBool is still made afterwards in the same order.

For MainMenu, the result now depends on what already exists. Take a first visit with no tagged object. Under the current lines there is one LevelLoader with loadLevelOne true. Under the new lines the helper builds that same object and the menu sets the flag to true again, so the result is identical.

Now take a second visit, where the kept loader has loadLevelOne false. Under the current lines the scene holds two tagged LevelLoaders, one false and one true. Under the new lines it holds one, the kept object, with its flag now true.

The order inside MainMenu stays as it is. The loader is still the last thing built, after the ExitButton, so anything that runs while the earlier objects are added sees the same scene as before. The comment above that line currently says the tag is what Loading checks before it builds its own. After the change that is no longer the whole story, so I rewrite it to say the kept loader is reused and pointed back at level one. I also mend the Loading comment so that it describes the helper doing the building rather than an inline line.

There are some edge cases. If the tag were ever put on an object without a LevelLoader component, GetComponent would return null and the menu would fail when it sets the flag. Within these scenes, only loader objects get that tag, so I do not guard against it; that would also be the kind of generic null check this change is not about. Another edge case is a kept object that is about to be destroyed. That depends on how LevelLoader and the loop handle survival, and it probably matches what Loading already relies on today. GetComponent is the standard UnityEngine call, so no new import is needed.

A test should pin down three things. Building MainMenu twice in a row, with the first loader kept, should leave exactly one object with the LevelLoader tag, with loadLevelOne true even if the test sets it to false between the two builds. Building Loading alone should produce one loader set to true plus the Loader object. Building Loading with a kept loader whose flag is false should leave that flag false and add no second loader.

@@ -114,6 +114,17 @@
 		return cam;
 	}
 
+	// The LevelLoader outlives the scene that builds it, so a scene that wants one first looks for
+	// the kept one by its tag and builds a new one, set for level one, only when there is none.
+	static LevelLoader KeptLoader()
+	{
+		var kept = GameObject.FindGameObjectWithTag("LevelLoader");
+		if (kept != null) return kept.GetComponent<LevelLoader>();
+		var loader = Make("LevelLoader", 0, 0, 0, null, "LevelLoader").AddComponent<LevelLoader>();
+		loader.loadLevelOne = true;
+		return loader;
+	}
+
 	static void Launcher()
 	{
 		var launcher = Make("Launcher").AddComponent<Launcher>();
@@ -169,15 +180,16 @@
 		parade.models[0].AddComponent<Animator>();
 		parade.models[0].AddComponent<HeadController>().target = GameObject.FindGameObjectWithTag("MainCamera").transform;
 		Make("ExitButton").AddComponent<ExitScript>();
-		// The LevelLoader tag is what the Loading scene checks for before it builds its own.
-		Make("LevelLoader", 0, 0, 0, null, "LevelLoader").AddComponent<LevelLoader>().loadLevelOne = true;
+		// A LevelLoader kept from an earlier visit is reused rather than joined by a second one,
+		// and it is pointed back at level one, as a freshly built one would be.
+		KeptLoader().loadLevelOne = true;
 	}
 
 	static void Loading()
 	{
-		// A run that starts at Loading has no kept LevelLoader; this one stands in for the menu's.
-		if (GameObject.FindGameObjectWithTag("LevelLoader") == null)
-			Make("LevelLoader", 0, 0, 0, null, "LevelLoader").AddComponent<LevelLoader>().loadLevelOne = true;
+		// A run that starts at Loading has no kept LevelLoader; KeptLoader then builds one to stand
+		// in for the menu's. A kept one is left with the level it already points at.
+		KeptLoader();
 		// LoaderBool is the only other object in this scene.
 		Make("Loader").AddComponent<LoaderBool>();
 	}
